The Route Shipments test covers one driver with two shipments, and two stops can only be ordered there and back. Nothing shows that a longer circular round calls at every shipment once and comes home, or that choosing a second driver replaces the first driver's list. Please cover both, and pin where the first leg of the existing route ends. Also, when an awaited result never arrives, the test carries on and fails on some later comparison. It should fail at the wait and say what it was waiting for.

The Route Shipments test drives the model for one driver, d1. It expects T1 and T2, runs Execute_Optimise, and compares the From texts of the legs, the To of the second leg and the total kilometres. Those are good checks, but two stops are the smallest possible circular round. From the depot there is only one other place to go, and then only the way back, so a mistake in chaining legs has little room to show.

The fixture limits this. Its trips give d1 a dispatched, a picked-up and a delivered shipment, and d2 a single dispatched one. T4 exists so that another driver's shipment is kept out of d1's list, but nothing in that test selects d2. A model that appended to its list on each choice of driver, instead of replacing it, would pass as things stand.

There is also an awkwardness in Until. It polls up to 200 times with a 50 millisecond delay and then simply returns, whether or not the condition holds. If TotalKilometres never rises above zero, the test goes on to compare stops, and if those happen to be right it fails only at the range check with a total of 0. The reader then has to work out that the calculation never finished, as opposed to finishing wrongly.

I want Until to take a short description of what it waits for and to assert the condition once the polling ends. With a total stuck at zero, the present lines give a complaint about stops or about a range. The new ones give "Gave up waiting for the kilometres of d1's route". This also helps with the 30 second limit: each wait costs about ten seconds at worst, and the first one that fails now ends the test instead of letting the next one start.

Three tests now need a logged-in model with a driver chosen and the shipments loaded, so I put that in one helper, ModelFor, which takes the driver and the number of shipments to expect. It uses the same login, the same CIRCULAR method and the same initialiser order as the present test. The wait is for at least that many shipments and not exactly that many. If the model lists one too many, the wait passes and the comparison of ids shows which one is surplus, which is more useful than a timeout.

For d1 this makes the wait a little stricter, from more than zero to at least two. If the list were filled one shipment at a time, the present condition could be met after T1 alone and the comparison could run too early. The cost is that a list short of one shipment is now reported after the full wait, by count and not by content. I accept that, because the message names the driver and the expected number.

For the longer round I give a new driver, d3, three shipments: Dock and Hill at two postal codes the fixture already places, and Beach at a new one further east. I prefer a new driver to a third active shipment for d1, since that would change the list, legs and total the existing test pins. The fixture's comment also has to describe the drivers as they will be, so I reword it.

I don't want the new test to dictate the direction of the round. Which of the two other stops comes first is the optimiser's business, and I would only be guessing at its answer. What a circular round must satisfy is independent of that: each shipment is the start of exactly one leg, each leg ends where the next begins, and the last leg ends where the first began. So I sort the From texts before comparing them and check the chain with an index that wraps around.

The total can still be pinned, because a closed round through three points has the same length in either direction. From the seeded positions, Dock to Hill is about 6.8 km in a straight line, Dock to Beach about 8.4 and Hill to Beach about 10.3, so the round is about 25.5 and I expect 25 to 26. For d1 the present range of 13 to 14 fits twice 6.8, about 13.6, and it stays. If the return leg were left out for d3, the total would be at most about 18.7, well outside the range.

I also sort the trip ids for d3. The d1 test does pin an order, T1 then T2, but those two differ in status as well as in id, so I can't tell from it which of the two the list follows, if either. The new test is about the round, and it should not fail over a listing order nobody has stated. In the existing test I add the missing end of the first leg, Far, so both legs are now fixed at both ends.

The change of driver gets its own test. It loads d1, sets SelectedDriver to d2 on the same model, waits until one shipment is listed, and expects T4 alone. Waiting for exactly one is deliberate here: d1 leaves two in the list, so a condition such as more than zero would be true at once and prove nothing. An appending model would reach three and fail at the wait. I assume setting the property later loads shipments just as setting it in the initialiser does; that is probably so, and this test is what will confirm it.

I leave two cases out. Optimising a single shipment has no obvious right answer, a leg to itself or no leg at all, and waiting for kilometres above zero would not suit it. Methods other than CIRCULAR would need expectations about open routes that these lines don't establish. Both could follow once the intended behaviour is settled, and neither is needed to show that a real round closes and that the list follows the chosen driver.

@@ -12,8 +12,9 @@
 namespace Maps.Tests
 {
 	/// <summary>
-	/// The stand-in server on 127.0.0.1 with the Demo carrier: a driver with a trail of GPS points,
-	/// three shipments (two dispatched to the driver) and the positions of their postal codes.
+	/// The stand-in server on 127.0.0.1 with the Demo carrier: driver d1 with a trail of GPS points
+	/// and three shipments (one of them delivered), d2 with one shipment, d3 with a round of three,
+	/// and the positions of their postal codes.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
@@ -28,7 +29,8 @@
 			"gps d1 2026-12-02T09:00+00:00 43.70 -79.30",
 			"place 43.6426 -79.3871 M5V 3L9",
 			"place 43.6532 -79.3832 M5H 2N2",
-			"place 43.7001 -79.4163 M4V 1N7"
+			"place 43.7001 -79.4163 M4V 1N7",
+			"place 43.6763 -79.2930 M4E 1A1"
 		});
 		private readonly HttpHost Host;
 
@@ -41,7 +43,9 @@
 				TripId = id, Driver = driver, Status1 = status, DeliveryCompanyName = name, DeliveryAddressAddressLine1 = name + " St", DeliveryAddressPostalCode = postalCode
 			};
 			foreach (Trip T in new[] { Shipment("T1", "d1", STATUS.DISPATCHED, "Depot", "M5V 3L9"), Shipment("T2", "d1", STATUS.PICKED_UP, "Far", "M4V 1N7"),
-			                           Shipment("T3", "d1", STATUS.DELIVERED, "Done", "M5H 2N2"), Shipment("T4", "d2", STATUS.DISPATCHED, "Other", "M5H 2N2") })
+			                           Shipment("T3", "d1", STATUS.DELIVERED, "Done", "M5H 2N2"), Shipment("T4", "d2", STATUS.DISPATCHED, "Other", "M5H 2N2"),
+			                           Shipment("T5", "d3", STATUS.DISPATCHED, "Dock", "M5V 3L9"), Shipment("T6", "d3", STATUS.DISPATCHED, "Hill", "M4V 1N7"),
+			                           Shipment("T7", "d3", STATUS.PICKED_UP, "Beach", "M4E 1A1") })
 				Server.Carriers["Demo"].Trips[T.TripId] = T;
 		}
 
@@ -56,10 +60,25 @@
 	{
 		public MapsTests(ServerFixture fixture) { }
 
-		private static async Task Until(Func<bool> done)
+		/// <summary>
+		/// Route Shipments, logged in, with the driver chosen and at least that many shipments listed.
+		/// </summary>
+		private static async Task<RouteShipmentsModel> ModelFor(string driver, int shipments)
+		{
+			await Azure.LogIn("Test", "Demo", "admin", "secret");
+			var Model = new RouteShipmentsModel { SelectedMethod = OPTIMISATION_METHOD.CIRCULAR, SelectedDriver = driver };
+			await Until(() => Model.Trips.Count >= shipments, $"{shipments} shipments of {driver}");
+			return Model;
+		}
+
+		/// <summary>
+		/// Waits for the condition; fails, naming what was awaited, when it does not come.
+		/// </summary>
+		private static async Task Until(Func<bool> done, string awaited)
 		{
 			for (int I = 0; I < 200 && !done(); I++)
 				await Task.Delay(50);
+			Assert.True(done(), $"Gave up waiting for {awaited}");
 		}
 
 		/// <summary>
@@ -69,16 +88,47 @@
 		[Fact(Timeout = 30_000)]
 		public async Task RouteShipmentsListsTheDriversShipmentsAndTheirLegs()
 		{
-			await Azure.LogIn("Test", "Demo", "admin", "secret");
-			var Model = new RouteShipmentsModel { SelectedMethod = OPTIMISATION_METHOD.CIRCULAR, SelectedDriver = "d1" };
-			await Until(() => Model.Trips.Count > 0);
+			var Model = await ModelFor("d1", 2);
 			Assert.Equal(new[] { "T1", "T2" }, Model.Trips.Select(T => T.TripId));
 
 			Model.Execute_Optimise();
-			await Until(() => Model.TotalKilometres > 0);          // Set after the stops
+			await Until(() => Model.TotalKilometres > 0, "the kilometres of d1's route");          // Set after the stops
 			Assert.Equal(new[] { "Depot, Depot St", "Far, Far St" }, Model.Stops.Select(S => S.From));
+			Assert.Equal("Far, Far St", Model.Stops[0].To);
 			Assert.Equal("Depot, Depot St", Model.Stops[1].To);
 			Assert.InRange(Model.TotalKilometres, 13m, 14m);
+		}
+
+		/// <summary>
+		/// Route Shipments: a circular route of three shipments leaves each of them once, every leg
+		/// starting where the one before ended, and returns to its start. Its length is the same in
+		/// either direction.
+		/// </summary>
+		[Fact(Timeout = 30_000)]
+		public async Task CircularRouteCallsAtEveryShipmentOnceAndReturns()
+		{
+			var Model = await ModelFor("d3", 3);
+			Assert.Equal(new[] { "T5", "T6", "T7" }, Model.Trips.Select(T => T.TripId).OrderBy(Id => Id));
+
+			Model.Execute_Optimise();
+			await Until(() => Model.TotalKilometres > 0, "the kilometres of d3's route");
+			var Legs = Model.Stops.ToList();
+			Assert.Equal(new[] { "Beach, Beach St", "Dock, Dock St", "Hill, Hill St" }, Legs.Select(S => S.From).OrderBy(From => From));
+			for (int I = 0; I < Legs.Count; I++)
+				Assert.Equal(Legs[(I + 1) % Legs.Count].From, Legs[I].To);
+			Assert.InRange(Model.TotalKilometres, 25m, 26m);
+		}
+
+		/// <summary>
+		/// Route Shipments: choosing another driver replaces the shipments of the one before.
+		/// </summary>
+		[Fact(Timeout = 30_000)]
+		public async Task ChoosingAnotherDriverReplacesTheShipments()
+		{
+			var Model = await ModelFor("d1", 2);
+			Model.SelectedDriver = "d2";
+			await Until(() => Model.Trips.Count == 1, "d2's one shipment to replace those of d1");
+			Assert.Equal(new[] { "T4" }, Model.Trips.Select(T => T.TripId));
 		}
 
 		/// <summary>
